Running the arousal tool without a configuration path reports two errors: 631, that the file is not set, and 601, that it was not found. The second is misleading, since no file was ever named. Only 631 should appear then; 601 should mean a given path does not exist.

ValidateInputParameters builds an array of three independent conditions, and each one that fails contributes its code and message. The 601 condition is simply File.Exists on the configured path, and File.Exists returns false for a null, empty or blank string. So a path that was never supplied fails the 631 condition and then the 601 condition as well. The summary comment even describes this overlap, but it is a side effect of how File.Exists treats such input, not useful information: someone who forgot /configfile is also told that a file is missing and may go looking for it.

The two conditions need to be exclusive, so I make the existence check count only once a path is set: 601 passes when there is no path, because 631 already covers that case. I considered returning early after the first failure, but that would stop an unloaded recording and a configuration problem from being reported together, which is the benefit of collecting the failures. Holding the "is set" result in a local keeps both conditions on the same definition of a missing path.

With a loaded recording and a null path, the present conditions yield 631 and 601; the new ones yield 631 alone. A path of three spaces behaves the same way, since the set check uses IsNullOrWhiteSpace. With C:\missing.json, where no such file exists, both versions yield only 601. A directory path also still gives 601, because File.Exists is false for directories.

Validation still fails in every case where it fails today, because 631 remains whenever 601 is suppressed; an existing test that expects a false result from this task should therefore be unaffected. The summary comment has to change, as it states that both conditions fail. Tests should pin down 631 without 601 for null and blank paths, 601 without 631 for a nonexistent file, and the recording error alongside 631 when neither input is supplied.

@@ -105,17 +105,22 @@
         }
 
         /// <summary>
-        /// All three conditions are evaluated when the array is built, so with no path both the 631
-        /// and the 601 conditions fail, because File.Exists returns false for a null or empty path.
+        /// The recording and the configuration file are checked independently, so problems with both
+        /// are reported together. The 601 condition can only fail once a path is set; with no path
+        /// the 631 condition fails and the 601 condition passes.
         /// The result carries the failures as a list of code and message pairs.
         /// </summary>
         private static Validation<List<(int errorCode, string errorMessage)>> ValidateInputParameters(ILorvitorCommandContext context)
         {
+            var configFilePath = context.Settings.ConfigFilePath;
+            var configFileIsSet = !string.IsNullOrWhiteSpace(configFilePath);
+
             return ToValidation(new[]
             {
                 Validation<(int errorCode, string message)>.Create(context.Workspace != null && context.Workspace.IsLoaded, (LorvitorCommandLineErrorCodes.WorkspaceNotLoaded, "Recording not loaded. Use /recording \"PathToRecording\"")),
-                Validation<(int errorCode, string message)>.Create(!string.IsNullOrWhiteSpace(context.Settings.ConfigFilePath), (631, "Configuration file not set. Use the /configfile switch followed by a path")),
-                Validation<(int errorCode, string message)>.Create(File.Exists(context.Settings.ConfigFilePath), (601, "Configuration file not found"))
+                Validation<(int errorCode, string message)>.Create(configFileIsSet, (631, "Configuration file not set. Use the /configfile switch followed by a path")),
+                // A path that is not set is already reported as 631.
+                Validation<(int errorCode, string message)>.Create(!configFileIsSet || File.Exists(configFilePath), (601, "Configuration file not found"))
             });
         }
     }
